Saving a session fails when only some of the channels selected for measurement have raw-data ROIs or analyzer parameters. An empty dictionary is accepted, but a partly filled one throws a KeyNotFoundException partway through writing and leaves the XML unfinished. Such a session should save. Each channel without settings should be stored with just its id, which loading already knows how to skip. Complete and empty dictionaries should save exactly as they do today.

Today both per-channel writers loop over `Channels.GetSelectedForMeasurement()` and open an entry for each channel holding its id. In the ROI section the code then checks `RawDataRois.Count > 0` and, if that holds, indexes `RawDataRois[idChannel]`. The parameter section does the same with `ParamSets`. So the check separates only two cases, an empty dictionary and a full one. A dictionary that holds some of the selected channels passes the count check, and the indexer throws as soon as it reaches a missing channel. By then the writer is inside an open entry element, so the caller is left with a half-written document. The comment above the ROI check states this rule outright. It is a real gap, because a user can easily select a channel before defining its ROI or parameters.

The read side already tolerates the form I need. After reading the id, `Load` hands the reader to the item's loader. If the reader ends on the `onePropSession` end tag, the entry held only an id, and it continues without adding anything. So an id-only entry is a valid, already understood shape. It is also what an empty dictionary produces today. I will decide per channel rather than per dictionary: look the channel up with `TryGetValue` and write the item only when it is present.

I considered two other fixes the code suggests. Leaving the entry out entirely would make the written `Count` attribute disagree with the number of entries. `Load` steps through exactly `Count` entries, so it would walk past the section's end. Filling a missing channel with a default `new RawDataRoiOffline()` or `new PulseWidthParams()` would keep the file regular. On reload, though, those defaults would appear as real settings the user never chose. The id-only entry keeps `Count` honest and reloads as "no settings", which matches the in-memory state.

An example: channels 1 and 2 are selected, and `RawDataRois` holds only key 1. Today the ROI section writes entry 1 with its ROI, then throws `KeyNotFoundException` on channel 2. With the change, entry 2 is written as just its `channelIDofPropSession` element of 2. Loading that file yields a `RawDataRois` with the single key 1. With an empty dictionary, `TryGetValue` fails for every channel, so the output is the ids alone, as now. With a full dictionary every lookup succeeds, so the output is also unchanged.

The comment over the ROI check becomes false and has to be rewritten. The parameter section gets the same treatment so both sections behave alike. A test should round-trip a partly filled dictionary and check that the reloaded key set equals the saved one. It should also check that empty and full dictionaries produce byte-identical XML to the present output. A null value stored under a key would still fail on `Save`, as it does today. I leave that as it is.

@@ -64,11 +64,13 @@
     {
       writer.WriteStartElement(m_xmlPropSessionChannelProps);
       writer.WriteElementString(m_xmlPropSessionChannelProp_id, idChannel.ToString());
-      // With an empty dictionary only the id is written; otherwise every selected channel must be
-      // a key, or the indexer throws KeyNotFoundException.
-      if (RawDataRois.Count > 0)
-      {
-        RawDataRois[idChannel].Save(writer);
+      // A selected channel without an entry in the dictionary is written with its id only, the
+      // same form Load already skips over, so a session where only some channels have ROIs can be
+      // saved; an empty dictionary therefore writes ids alone.
+      RawDataRoiOffline channelRawRoi;
+      if (RawDataRois.TryGetValue(idChannel, out channelRawRoi))
+      {
+        channelRawRoi.Save(writer);
       }
       writer.WriteEndElement();
     }
@@ -86,9 +88,12 @@
     {
       writer.WriteStartElement(m_xmlPropSessionChannelProps);
       writer.WriteElementString(m_xmlPropSessionChannelProp_id, idChannel.ToString());
-      if (ParamSets.Count > 0)
-      {
-        ParamSets[idChannel].Save(writer);
+      // As with the ROIs, a channel without analyzer params keeps its id-only entry, so Count
+      // still matches the number of entries Load steps through.
+      PulseWidthParams analyzerParams;
+      if (ParamSets.TryGetValue(idChannel, out analyzerParams))
+      {
+        analyzerParams.Save(writer);
       }
       writer.WriteEndElement();
     }
